When the drop-down for a variable's type schema, module or name cannot be filled, the raw error comes straight through and never says which list was being read or for which schema. Asking for type names when the base object has none ends in a bare null reference error. Failures should name the list and schema, give the reason, and keep the underlying error available.

The converter takes the variable's connection and current schema and goes straight on to fill the list from queries. Nothing around that work handles a failure, so whatever a query throws leaves the converter exactly as it was raised. The message may describe a lost connection or a missing privilege, but it has no idea that a property grid was filling the module list of one particular schema. The type name branch has a second gap. The switch over the base object ends with ReferenceType and has no fallback, so for a kind such as BuiltInType oTrl is probably still null when the loop calls GetTrls on it, and the user gets a null reference error that explains nothing.

I keep the override as the single place that translates failures and move the list building into a private method that it calls inside a try block. Catching around each query would repeat the same handling for every list. Returning just the empty entry on failure is tempting, because the drop-down would still open, but it would make a failed query look like a schema with no modules. So the converter still throws, now an InvalidOperationException whose text names the list and ends with the original message, with the original exception as InnerException. I catch Exception broadly because I can't name one type that covers every failure the list classes raise, and nothing is swallowed.

Take TypeModule with schema SALES and a query that fails with "Connection lost". Today that text is all that comes out. Afterwards the message reads: The list of modules in schema "SALES" could not be read: Connection lost. For TypeName with BuiltInType and the same schema, the null reference error becomes: The list of BuiltInType names in schema "SALES" could not be read: Base object BuiltInType has no list of type names. The grid probably hides the type name for that kind, so this mainly helps code that asks the converter directly.

The instance cast and the read of its connection stay ahead of the try block. An instance of the wrong type therefore fails as it does now, and the wording helper can rely on having a variable to read the schema from. If no schema is chosen when modules are listed, the message shows an empty pair of quotes, which is itself a useful hint. The visible difference for callers is the exception type: anything that catches a specific database exception from this converter has to look at InnerException instead. I expect no such handler, but that should be checked.

Tests should pin down that a failing query yields the new exception with the list, the schema and the original message in its text, and that InnerException is the same object that was thrown. One case should cover BuiltInType with a schema set. Another should confirm that a successful load still starts with the empty entry.

@@ -437,6 +437,38 @@
             // drive every query below.
             VariableProperty routine = context.Instance as VariableProperty;
             IConnection connection = routine.Connection;
+            try
+            {
+                return LoadStandardValues(context, routine, connection);
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner one; the text adds what was being read.
+                throw new InvalidOperationException(
+                    DescribeList(context.PropertyDescriptor.Name, routine) + " could not be read: " + ex.Message, ex);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static string DescribeList(string propertyName, VariableProperty routine)
+        {
+            switch (propertyName)
+            {
+                case "TypeSchema":
+                    return "The list of schemas";
+                case "TypeModule":
+                    return "The list of modules in schema \"" + routine.TypeSchema + "\"";
+                case "TypeName":
+                    return "The list of " + routine.BaseObject + " names in schema \"" + routine.TypeSchema + "\"";
+                default:
+                    return "The list of values for " + propertyName;
+            }
+        }
+
+        private static StandardValuesCollection LoadStandardValues(
+            ITypeDescriptorContext context, VariableProperty routine, IConnection connection)
+        {
             ArrayList standardValues = new ArrayList();
             // The list always starts with an empty entry, so a selection can be cleared.
             standardValues.Add("");
@@ -493,6 +525,9 @@
                                     tParser.Type = "STRUCTUREDTYPE"; //To get only end user defined structured types
                                     oTrl = new StructuredTypeListTrl(tParser.Trl, tParser, connection);
                                     break;
+                                default:
+                                    throw new InvalidOperationException(
+                                        "Base object " + routine.BaseObject + " has no list of type names.");
                             }
 
                             foreach (var trlObj in oTrl.GetTrls())
